Loading and saving the vehicle seat definitions spends more work than needed on quoted text. Name, RotateXBone, RotateYBone and WeaponBone each go through a general text replacement in one direction and a format-string call in the other, probably once per column for every row, although the job is only to drop or add a pair of double quotes. Make that per-row handling cheaper. The results must stay exactly as they are: every double quote still disappears from the text, wherever it stands, and exactly one pair is put around it again. Column numbers and all other columns stay untouched.

Four columns in this map carry a pair of conversion delegates: Name at column 3, and RotateXBone, RotateYBone and WeaponBone at 27 to 29. The first delegate of each pair calls Replace to remove every double quote, and the second calls string.Format with a pattern that puts one pair around the value. The mapping itself is probably set up rarely, but the delegates probably run once per row, so a file with many seats pays for four of these calls per row in whichever direction it is processed. That makes them the only code in this map worth tuning; the plain columns hand over no code of their own.

Both calls are more general than the job. string.Format has to scan its pattern, find the placeholder and assemble the result, only to arrive at quote, value, quote. Replace has to be ready for any number of matches at any position, while the comment above Name gives "Driver" as the typical text: one quote at each end and none between. For that shape the answer is simply the slice between the ends.

For the wrapping side I use plain concatenation inside the lambda. With three string parts it becomes a single concat call with no pattern to interpret. It also agrees with string.Format in the corners: a null value gives just the two quotes either way, and braces inside the value are ordinary text in both, because they sit in the argument and not in the pattern. I keep it inline because it is shorter than a call to a helper would be, and because it asks nothing new of the delegate's parameter type.

For the stripping side I want a small private static method, since the logic needs a few branches and four columns share it. It looks for the first quote. If there is none, it returns the text it was given. If the first quote is at position 0 and the next one is the last character, it takes the substring between them. Everything else still goes to the same Replace call as today. I considered trimming quotes off the ends, which would be shorter, but that would leave inner quotes in place and change what is loaded. A hand-written character loop with a buffer would also be correct, but it is more code for a case that should be rare.

Take "Driver" with its quotes, eight characters. Today Replace drops both quotes and yields Driver. With the new method the first quote is at 0, the search from index 1 hits 7, which is the last index, and Substring(1, 6) yields Driver as well. Now take "a"b" with three quotes, five characters. Today the result is ab. The new search from index 1 hits 2 while the last index is 4, so the text falls through to Replace and again gives ab. Going back out, Driver becomes "Driver" under both the format call and the concatenation.

The short inputs deserve care. An empty string has no quote and comes back as it is. Two quotes and nothing else match the pair case with a length of zero and give an empty string. A single quote character has its first hit at 0, but the search from index 1 starts at the end of the text and returns -1, which is not the last index 0, so Replace handles it and gives an empty string, as now. A null text throws a NullReferenceException today on the Replace call, and it still does on the first IndexOf.

SeatBone at column 26 has no delegates and should stay that way; the comment above it says its quotes are kept, and giving it the same treatment would alter data. A test should pin the equality with the old behaviour: for no quotes, one pair, a lone quote, an empty pair, and inner or one-sided quotes, the loaded text equals the input with all quotes removed, and writing it back yields exactly one pair. I expect the gain per value to be modest, and it should be measured on a large definition file before anyone puts a number on it.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of a tab-separated vehicle seat definition file onto a VehicleSeat object. Each
  * property is pinned to a fixed 1-based column number rather than a running position. Configure
- * declares the key and the activity flag, then lists the 34 columns in file order.
+ * declares the key and the activity flag, then lists the 34 columns in file order. The delegates
+ * on the quoted text columns are per-row work, so they avoid format strings and only fall back
+ * to a general replacement when the quotes are not a plain surrounding pair.
  */
 namespace Ixsarix.Pegasus.Data.DefinitionDatabase.Maps {
     using Converter;
@@ -24,7 +26,7 @@
             Map(x => x.SeatType, 2);
             // The first delegate removes all double quotes from the name and the second wraps it
             // in one pair, so "Driver" becomes Driver and then "Driver" again.
-            Map(x => x.Name, 3, (x, _) => x.Replace("\"", string.Empty), (x, _) => string.Format("\"{0}\"", x));
+            Map(x => x.Name, 3, (x, _) => StripQuotes(x), (x, _) => "\"" + x + "\"");
             Map(x => x.BasePosX, 4);
             Map(x => x.BasePosY, 5);
             Map(x => x.BasePosZ, 6);
@@ -50,14 +52,36 @@
             // Unlike the three bone columns after it, SeatBone has no quote delegates, so any
             // quotes in its text are kept as they are.
             Map(x => x.SeatBone, 26);
-            Map(x => x.RotateXBone, 27, (x, _) => x.Replace("\"", string.Empty), (x, _) => string.Format("\"{0}\"", x));
-            Map(x => x.RotateYBone, 28, (x, _) => x.Replace("\"", string.Empty), (x, _) => string.Format("\"{0}\"", x));
-            Map(x => x.WeaponBone, 29, (x, _) => x.Replace("\"", string.Empty), (x, _) => string.Format("\"{0}\"", x));
+            Map(x => x.RotateXBone, 27, (x, _) => StripQuotes(x), (x, _) => "\"" + x + "\"");
+            Map(x => x.RotateYBone, 28, (x, _) => StripQuotes(x), (x, _) => "\"" + x + "\"");
+            Map(x => x.WeaponBone, 29, (x, _) => StripQuotes(x), (x, _) => "\"" + x + "\"");
             Map(x => x.TechLevel, 30);
             Map(x => x.DamageFactor, 31);
             Map(x => x.SeatAnimType, 32);
             Map(x => x.SitYOffset, 33);
             Map(x => x.SeatFlags, 34);
         }
+
+        // Returns the text without any double quotes. The usual shape is one pair around the
+        // whole text, so that case is recognised first and cut out with a single copy.
+        private static string StripQuotes(string value) {
+            int first = value.IndexOf('"');
+
+            // No quotes at all: the text is already in its final form.
+            if (first < 0) {
+                return value;
+            }
+
+            int last = value.Length - 1;
+
+            // The second search starts behind the opening quote, so a hit on the last character
+            // rules out inner quotes. A lone quote finds no second one and falls through.
+            if (first == 0 && value.IndexOf('"', 1) == last) {
+                return value.Substring(1, last - 1);
+            }
+
+            // Inner or one-sided quotes still have to go, wherever they stand.
+            return value.Replace("\"", string.Empty);
+        }
     }
 }
